A reference record can point its referrer at a replacement, but it offers no way to drop the reference altogether. Code that deletes an item has to look up the referring property itself and set it to null, which is wrong when that property holds a list: the other entries are lost with it. Let a record clear its own reference. In a list only the referenced item should go, every time it occurs; a single property should be emptied only if it still refers to that item. Callers should be able to ask beforehand whether clearing is possible, and learn afterwards whether anything was cleared. Redirecting must behave as it does now.

The record knows the referring item, the property name and the referenced item, and it uses them to find a position in a list or to swap in a replacement. What it lacks is the other thing a referenced item needs when it is deleted: a way to make the referrer let go. Elsewhere in the program, callers fill this gap by hand. They take ReferencingItem and PropertyName, fetch the property by reflection and set it to null. That repeats what the private Property member here already does, and it leaves out the distinction between a list and a single reference that CollectionIndex and RedirectReference both make.

The distinction matters. Suppose the referring property holds a list with the entries A, M, B, M and the record's ReferencedItem is M. Setting the property to null either drops the whole list, A and B included, or throws if the property has no setter, which is common for list properties. Passing null to RedirectReference is no better. CollectionIndex gives 1, the indexer assignment writes null into that slot, and the list becomes A, null, B, M: a hole in one place and a surviving reference in the other. With the new method the same list ends as A, B and the call returns true.

I put the operation on the record as ClearReference, next to RedirectReference, because the record is the one place that holds all three facts needed. The alternative of giving null a special meaning inside RedirectReference is tempting, since it needs no new member, but it would change what an existing call does to a list, and a caller who really wants an empty slot would lose it. A separate method leaves the redirect alone and says plainly what it does.

For a list I remove every occurrence, not just the first. Two records are equal when referring item, property and referenced item agree, so nothing in a record says which occurrence it stands for. If only the first went, the referrer would still hold the deleted item while the record claimed success. The loop runs from the end towards the start so that RemoveAt does not shift entries that are still to be visited. It compares with ReferenceEquals, as the record's own Equals does, so a different item that merely counts as equal is not thrown out.

For a single property I first check that it still holds the referenced item. Records can be walked from a copy of the reference collection, so a record may be out of date by the time it is reached. If the property held M when the record was made and now holds N, setting it to null on the record's behalf would destroy a valid newer reference. Under the new code N stays and the result is false; if the property still holds M it becomes null and the result is true. The cost is one extra read through the getter. A getter that resolves its value lazily would do so at that point, which is probably harmless but worth checking before callers switch over.

Not every referrer can be cleared. A list can be read-only or of fixed size, an array being the obvious case, and a single property can lack a setter. CanClear answers that without touching anything, so a caller can decide to refuse a deletion before half the referrers have been changed. ClearReference consults it too and returns false instead of letting RemoveAt or SetValue throw. That matches RedirectReference, which quietly does nothing when the item is no longer in the list. CanClear speaks only about the property or list, not about whether the item is still there, and its summary says so.

Four members now need the referring list, and two of them already read it with slightly different casts. I gather that into a private ReferencingList, which is null for a single reference or a list property without a value. CollectionIndex keeps its result, -1 in both of those cases and IndexOf otherwise. RedirectReference still assigns only when the index is zero or more, and then the list cannot be null.

ClearReference does not touch the referenced item's own collection of records. The summary on RedirectReference leaves that to the property's setter or its list counterpart, and clearing relies on the same arrangement. That removal from a list drops the record the way replacement moves it is probable, but it still has to be checked against the list type in use. A caller should also loop over a copy of the records, because the collection is likely to change during the call.

Tests should pin down the list A, M, B, M becoming A, B with true, a second call on it returning false, a single property going from M to null, a property that has moved on to N keeping it, and an array-typed property giving false from both members with its contents untouched. One more should confirm that redirecting M in the same list still replaces only the entry at position 1.

@@ -1,7 +1,7 @@
 /*
  * Records that one item refers to another through a named property, so the referenced item can
- * list its referrers, and a reference can be pointed at a replacement. Two records are equal when
- * they name the same referring item, property and referenced item.
+ * list its referrers, and a reference can be pointed at a replacement or cleared. Two records are
+ * equal when they name the same referring item, property and referenced item.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,6 +32,12 @@
             get { return ReferencingItem.GetType().GetProperty(PropertyName); }
         }
 
+        // The referring list, read now; null for a single reference or a list property with no value.
+        private IList ReferencingList
+        {
+            get { return IsCollection ? Property.GetValue(ReferencingItem, null) as IList : null; }
+        }
+
         /// <summary>
         /// True when the referring property holds a list of references rather than one.
         /// </summary>
@@ -48,8 +54,21 @@
         {
             get
             {
-                var list = IsCollection ? Property.GetValue(ReferencingItem, null) as IList : null;
+                var list = ReferencingList;
                 return list == null ? -1 : list.IndexOf(ReferencedItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the referring list can shrink, or the single property has a setter. Does not
+        /// tell whether the referenced item is still there.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                var list = ReferencingList;
+                return IsCollection ? list != null && !list.IsReadOnly && !list.IsFixedSize : Property.CanWrite;
             }
         }
 
@@ -64,13 +83,48 @@
                 int index = CollectionIndex;
                 if (index >= 0)
                 {
-                    ((IList)Property.GetValue(ReferencingItem, null))[index] = newItem;
+                    ReferencingList[index] = newItem;
                 }
             }
             else
             {
                 Property.SetValue(ReferencingItem, newItem, null);
             }
+        }
+
+        /// <summary>
+        /// Makes the referring property let go of the referenced item: every occurrence is taken
+        /// out of a list, a single property is set to null if it still holds the item. Returns
+        /// false when nothing was cleared.
+        /// </summary>
+        public bool ClearReference()
+        {
+            if (!CanClear)
+            {
+                return false;
+            }
+
+            if (!IsCollection)
+            {
+                if (!ReferenceEquals(Property.GetValue(ReferencingItem, null), ReferencedItem))
+                {
+                    return false;
+                }
+                Property.SetValue(ReferencingItem, null, null);
+                return true;
+            }
+
+            bool cleared = false;
+            var list = ReferencingList;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], ReferencedItem))
+                {
+                    list.RemoveAt(i);
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         public override bool Equals(object obj)
